The level progress strip only has four friend photo slots, and any friends beyond the fourth are silently dropped. On levels where many friends are ahead, players never see most of them. The strip should let the menu page through all friends four at a time. Each page fills the slots in list order, and paging forward from the last page wraps back to the first. A fresh list must still open on the first four, exactly as today. Clearing the strip should also forget the friends, so that a later page turn cannot bring the old pictures back.

Today, setHead(list) walks the slots in iconList, which init fills with four icons and four panels. For each slot index i it compares i against ls.Count. If a friend exists at that index, it activates the slot's TweenPosition object and sets the icon from the uid. Otherwise it deactivates that object. The list itself is never kept. Once the loop ends, everything past index 3 is gone, and nothing on this control could show it later. The comment above the loop even says so: friends past the fourth are ignored.

What I want is a page model. The control keeps its own copy of the whole friend list and shows one slice of it. The slice is as wide as the number of slots. The first slot on a page maps to friend index page times slot count, and the others follow. The loop body stays as it is: activate or deactivate the TweenPosition object, then call setHead(index, uid). Only the friend index it reads changes, from i to first plus i, and the source changes from ls to the stored list.

I copy the list instead of keeping the caller's reference. The menu updates the strip by calling setHead again with new data, and whatever the menu does to its own list afterwards should not change what a later page turn shows. I copy with a plain loop over ls.Count rather than a constructor or AddRange. That keeps a null list failing on ls.Count after show(true), the same way the current loop fails on it. I don't want to add a guard or a different exception type as a side effect.

The page count is the slot count divided into the friend count, rounded up, and never less than one. This way an empty list still has a page 0, and showing it hides every slot, just as the present loop does when ls is empty. When iconList is empty, because init has not run, the count is 0 rather than a division by zero. showPage then clamps to page 0 and its loop does nothing. showPage clamps any requested page into the valid range, so a caller with a stale index cannot land on a page past the end.

Paging forward and back are two small public methods that wrap around. Forward from the last page goes to page 0, and back from page 0 goes to the last page. When there is only one page, both return without touching the slots. That avoids re-setting four sprites and re-activating panels for no visible change, which matters if the menu wires the methods to a button or a timer.

For a caller, the contract of setHead(list) stays the same. It calls show(true), and the first four friends land in slots 0 to 3 in order. Surplus slots are deactivated when they have a TweenPosition, and panels without one keep their visibility but still get their icon. Both call sites in the level menu pass a fresh list and expect exactly that. Through showPage(0) they keep getting it, and each call resets to the first page. A test that reads iconList[0].Sprite.spriteName after setHead still sees the first friend's uid, because slot 0 on page 0 is friend 0.

As an example, take six friends with uids 101 to 106 and four slots. Today the slots show 101, 102, 103 and 104, and 105 and 106 never appear. With the change, setHead shows the same four. The page count is (6 + 3) / 4, which is 2. One forward turn sets first to 4. Slot 0 gets 105 and slot 1 gets 106. Slots 2 and 3 find 6 and 7 not below the stored count, so their TweenPosition objects are deactivated. A second forward turn wraps back to 101 through 104. With three friends, the page count is max(1, 6 / 4) = 1, so a forward turn does nothing and the strip looks exactly as it does now.

clean() currently clears each icon's atlas and leaves the slots alone. If it kept the stored friends, a page turn after clean would call changeSpriteBase with the head atlas again and quietly refill the pictures the caller just emptied. So clean() also clears the stored list and resets the page to 0, and its summary comment gets one more sentence saying so. After clean, the page count is 1, so forward and back turns return at once and the emptied icons stay empty. init also clears the stored list and the page. That matches how it already clears iconList and tpList, so re-running init starts from a clean state.

I considered a "+N more" label beside the fourth slot as a lighter alternative. That would need a label child that the prefab probably does not have. It would also still not let anyone see who the other friends are. Paging uses only the slots, panels and tweens that init already finds. The per-slot icon call stays untouched, including its atlas logging and the fact that changeSpriteBase leaves the icon alone when the atlas is null.

Two comments need mending. The one above the old loop saying friends past the fourth are ignored becomes false, so it now explains that the whole list is kept so those friends can be reached by turning the page. The note about panels without a TweenPosition still holds, so it moves to the loop in showPage. The loop's own remarks, the "//4" marker and the friend-list note, stay where they are.

A test should pin several things down. setHead with six uids fills slot 0 with the first uid. One forward turn puts the fifth uid in slot 0 and the sixth in slot 1. A second forward turn brings the first uid back. A back turn from page 0 lands on the fifth uid. With four or fewer friends, turning pages leaves slot 0 unchanged. After clean, a forward turn leaves the atlas of every icon null. A page index far beyond the end passed to showPage lands on the last page.

@@ -11,12 +11,17 @@
     public MirebexAnimation animationP;
     public List<MirebexSprite> iconList;
     public List<UIPanel> tpList;
+    // Every friend from the last setHead call; the slots show one page of them at a time.
+    private List<ProtoCmd.ResponseFriendStage.FriendStage> friendList = new List<ProtoCmd.ResponseFriendStage.FriendStage>();
+    private int currentPage = 0;
     public override void init()
     {
         base.init();
         // Both lists are cleared first, so re-running init does not double the four slots.
         this.iconList.Clear();
         this.tpList.Clear();
+        this.friendList.Clear();
+        this.currentPage = 0;
 
         for (int i = 0; i < 4; i++)
         {
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// Clearing each atlas empties the pictures without hiding the slots.
+    /// The stored friends are forgotten too, so turning the page afterwards refills nothing.
     /// </summary>
     public void clean()
     {
@@ -41,6 +47,8 @@
         {
             item.Sprite.atlas = null;
         }
+        this.friendList.Clear();
+        this.currentPage = 0;
     }
     /// <summary>
     /// 显示关卡进度
@@ -49,8 +57,40 @@
     public void setHead(List<ProtoCmd.ResponseFriendStage.FriendStage> ls)
     {
         this.show(true);
-        // Friends past the fourth are ignored. A panel without a TweenPosition keeps its
-        // visibility, but its icon is still set.
+        // The whole list is kept, so friends past the fourth can be reached by turning the page.
+        this.friendList.Clear();
+        for (int i = 0; i < ls.Count; i++)
+        {
+            this.friendList.Add(ls[i]);
+        }
+        this.showPage(0);
+    }
+
+    /// <summary>
+    /// Number of pages the stored friends fill, at least one once the slots exist.
+    /// </summary>
+    public int pageCount
+    {
+        get
+        {
+            int slots = this.iconList.Count;
+            if (slots == 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, (this.friendList.Count + slots - 1) / slots);
+        }
+    }
+
+    /// <summary>
+    /// Shows one page of the stored friends, clamped to the existing pages.
+    /// </summary>
+    public void showPage(int pageIndex)
+    {
+        int count = this.pageCount;
+        this.currentPage = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, count - 1));
+        int first = this.currentPage * this.iconList.Count;
+        // A panel without a TweenPosition keeps its visibility, but its icon is still set.
         for (int i = 0; i < this.iconList.Count; i++)//4
         {
             //这个是好友列表
@@ -59,14 +99,14 @@
 
 
 
-            if (i < ls.Count)//好友数量
+            if (first + i < this.friendList.Count)//好友数量
             {
             if (childtp != null)
                 {
                     NGUITools.SetActiveSelf(childtp.gameObject, true);
                 }
 
-                this.setHead(i, ls[i].uid.ToString());
+                this.setHead(i, this.friendList[first + i].uid.ToString());
             }
             else
             {
@@ -97,4 +137,28 @@
     {
         this.animationP.playAnimation(false);
     }
+    /// <summary>
+    /// Shows the next page of friends, wrapping from the last page to the first.
+    /// </summary>
+    public void nextPage()
+    {
+        int count = this.pageCount;
+        if (count <= 1)
+        {
+            return;
+        }
+        this.showPage((this.currentPage + 1) % count);
+    }
+    /// <summary>
+    /// Shows the previous page of friends, wrapping from the first page to the last.
+    /// </summary>
+    public void prevPage()
+    {
+        int count = this.pageCount;
+        if (count <= 1)
+        {
+            return;
+        }
+        this.showPage((this.currentPage + count - 1) % count);
+    }
 }
